Asynchronous WCF operations lose their link to the calling application when the service uses a security session. Synchronous operations on the same binding read the caller's HTTP headers and return trace data in the response, but asynchronous ones only find headers on a plain HTTP request context, so the cross-application trace breaks without any error. Asynchronous calls should pick up the request headers and return trace data over a security session just as synchronous calls do. Plain HTTP calls, header names and debug texts must stay as they are.

The hooks in this file reach the HTTP headers of a WCF call through private members, and they do it in four places: reading the request when an asynchronous call begins, reading it when a synchronous call begins, and writing the response at the end of each kind. The four places do not agree on which request contexts they understand, and that disagreement is the fault I want to remove.

The synchronous side knows two context types by their full names. For the HTTP listener context it follows listenerContext, then Request or Response, then m_WebHeaders. For the security session context it takes one extra step first, through a field called requestContext, because the session object wraps the real HTTP context. The asynchronous side has only the shorter chain, at both the begin and the reply, and applies it to whatever context it is given.

Take an asynchronous operation whose context prints as System.ServiceModel.Security.SecuritySessionServerSettings+SecuritySessionRequestContext. Today the begin hook asks that wrapper directly for listenerContext. The extra hop on the synchronous side tells me that field sits on the inner object, so the lookup probably yields nothing, the cast gives null, and both CustomParams.Add and setCrossAppHeader are skipped. Nothing is logged at that point.

The reply then suffers twice. Trace data is written only when TransactionParent is non-empty, and that value is probably filled in by setCrossAppHeader, which never ran. Even if it were filled some other way, the reply would use the same short chain on Response, get no WebHeaderCollection, and skip the header. So mending only the begin hook would not restore the round trip; request and response have to be handled together.

The smallest answer would be to copy the synchronous switch into the two asynchronous places. I do not want that, because the present gap is exactly what separate copies of this chain lead to: one learned about security sessions and the other did not. A further wrapper type would then have to be taught to four places instead of one.

Instead I put the header work into one internal static class, WcfHeaders, with a single private lookup that takes the context and the name of the side wanted, Request or Response. If the context prints as the security session type, it steps through requestContext first; otherwise it uses the context as given. From there the chain is the same for both sides. Two methods sit on top of it: AddRequestData feeds the request headers to the transaction, and AddResponseData writes the trace data back. It stays internal because only these hooks need it.

With the same secured asynchronous call, the new lookup recognises the type name, takes the inner context, and reaches m_WebHeaders on its Request. The collection goes to CustomParams and setCrossAppHeader, as it already does for a synchronous call. At reply time, given a non-empty TransactionParent and non-empty transaction data, the same lookup with Response finds the outgoing headers and X_JALVEREL_DATA is added to them.

A plain asynchronous call, where the context prints as System.ServiceModel.Channels.HttpRequestContext+ListenerHttpContext, behaves as before. The name does not match the session type, so the lookup starts at the context itself and follows listenerContext, Request and m_WebHeaders, which is the chain in use now. The synchronous case for that type is the same chain again.

One branch needs care. The synchronous switch does nothing for a type it does not list, while the asynchronous code tries the short chain regardless. I keep the asynchronous rule in the shared lookup, since narrowing it to two names could take headers away from an asynchronous call that gets them today. The consequence is that a synchronous call with an unlisted context now also attempts the short chain. That probably gives null when the field is absent, since the asynchronous path already leans on the reflection helper that way, but the helper's handling of a missing field is worth checking.

Order and laziness matter on the response side. Both endings check TransactionParent first, then call getTransactionData, and only then look at the current operation context. AddResponseData keeps that order with early returns, so a transaction without a parent still never builds the data or touches the context. It runs after Server is set and before Finish in both hooks, as the inline code does now.

Errors keep their present route. The new class catches nothing itself, so an exception from the reflection or from adding the header travels out to the hook that called it, as it would from the inline code. I do not want a private catch in there: it would change which steps run after a failure, and that is a separate decision from reaching the right headers.

The type comparison still relies on ToString, as the synchronous code does, so that a secured context is recognised by the same test that works there today. The local rcName stays in the synchronous Enter because the IIS check beside it uses it, but the remark that the name is matched again in LeaveWcf would become untrue, so I reword it. The description at the top of the file should also say where the header work now lives.

There are effects that someone reading traces would notice. Asynchronous transactions over a security session start to carry the request headers as custom parameters, and their responses start to carry X_JALVEREL_DATA when the caller sent what makes a parent. The debug line for the response header keeps its text, trailing space included. No header name changes, so the application on the other end needs nothing new.

A test should pin down the secured asynchronous round trip first: a stand-in context whose ToString gives the session name and whose requestContext field holds an object with listenerContext, checked for headers arriving on the transaction and for the trace header in the response. Next to it belong the same checks with the plain context, a synchronous call through each type, and a transaction with an empty TransactionParent, which must leave the response headers untouched. An unlisted type should finish its transaction normally with no header data.

@@ -5,7 +5,8 @@
  * HttpContext. Its Leave ends only a transaction it made itself. WcfAsync does the same setup when
  * an asynchronous call begins but always returns null, and WcfReply finishes that transaction at
  * reply time unless the IIS request still holds one. Private WCF fields and properties are reached
- * by reflection, and trace data is returned in the X_JALVEREL_DATA response header.
+ * by reflection. WcfHeaders finds the HTTP headers for all three hooks, also behind a security
+ * session, and returns trace data in the X_JALVEREL_DATA response header.
  */
 using System;
 using System.Net;
@@ -17,6 +18,71 @@
 namespace JalveRel.Hook.App
 {
     /// <summary>
+    /// Reads the caller's HTTP headers from a WCF request context and writes trace data to the
+    /// response headers, in the same way for synchronous and asynchronous operations.
+    /// </summary>
+    internal static class WcfHeaders
+    {
+        /// <summary>
+        /// Full type name of the context that wraps the HTTP context when a security session is used.
+        /// </summary>
+        private const string SecuritySessionContext = "System.ServiceModel.Security.SecuritySessionServerSettings+SecuritySessionRequestContext";
+
+        /// <summary>
+        /// Adds the request headers to the transaction as custom parameters and cross-application
+        /// data; when no headers are found, the transaction is left as it is.
+        /// </summary>
+        public static void AddRequestData(Metric.TAction action, object requestContext)
+        {
+            var request = GetHeaders(requestContext, "Request");
+            if (request != null)
+            {
+                action.CustomParams.Add(request);
+                action.setCrossAppHeader(request);
+            }
+        }
+
+        /// <summary>
+        /// Writes trace data to the response headers of the current operation. Nothing is written
+        /// when TransactionParent or the getTransactionData result is empty.
+        /// </summary>
+        public static void AddResponseData(Metric.TAction action)
+        {
+            if (String.IsNullOrEmpty(action.TransactionParent))
+                return;
+
+            var txdata = action.getTransactionData();
+            if (String.IsNullOrEmpty(txdata))
+                return;
+
+            var response = GetHeaders(OperationContext.Current.RequestContext, "Response");
+            if (response != null)
+            {
+                response.Add(Tool.Constant.X_JALVEREL_DATA, txdata);
+                if (Tool.Notify.DebugEnabled)
+                {
+                    Tool.Notify.Debug(string.Format("set response header: {0}={1} ", Tool.Constant.X_JALVEREL_DATA, txdata));
+                }
+            }
+        }
+
+        // side is "Request" or "Response". The result is null when the private field chain does not
+        // lead to a WebHeaderCollection.
+        private static WebHeaderCollection GetHeaders(object requestContext, string side)
+        {
+            var httpContext = requestContext;
+            // A security session keeps the real HTTP context in its own requestContext field.
+            if (SecuritySessionContext.Equals(requestContext.ToString()))
+            {
+                httpContext = Tool.Reflection.GetField(requestContext, "requestContext");
+            }
+
+            var listenerContext = Tool.Reflection.GetField(httpContext, "listenerContext");
+            return Tool.Reflection.GetField(Tool.Reflection.GetProperty(listenerContext, side), "m_WebHeaders") as WebHeaderCollection;
+        }
+    }
+
+    /// <summary>
     /// Ends the asynchronous WCF transaction that WcfAsync made at reply time and hands trace data
     /// back in a response header.
     /// </summary>
@@ -48,32 +114,7 @@
                         Tool.Notify.Debug(String.Format("EndAsyncWCF:{0}", mTAction.ActionName));
                     }
                     mTAction.Server = Tool.Time.DiffTicks(mTAction.StartTicks);
-                    // Trace data is written back only when TransactionParent is non-empty; an
-                    // empty getTransactionData result adds no header.
-                    if (!String.IsNullOrEmpty(mTAction.TransactionParent))
-                    {
-                        var txdata = mTAction.getTransactionData();
-                        if (!String.IsNullOrEmpty(txdata))
-                        {
-                            // Response headers are reached through the private listenerContext
-                            // field, its Response property and that object's m_WebHeaders field;
-                            // if this does not yield a WebHeaderCollection, the header is skipped.
-                            var whc =
-                                Tool.Reflection.GetField(
-                                    Tool.Reflection.GetProperty(
-                                        Tool.Reflection.GetField(OperationContext.Current.RequestContext, "listenerContext"),
-                                        "Response"), "m_WebHeaders") as
-                                WebHeaderCollection;
-                            if (whc != null)
-                            {
-                                whc.Add(Tool.Constant.X_JALVEREL_DATA, txdata);
-                                if (Tool.Notify.DebugEnabled)
-                                {
-                                    Tool.Notify.Debug(string.Format("set response header: {0}={1} ", Tool.Constant.X_JALVEREL_DATA, txdata));
-                                }
-                            }
-                        }
-                    }
+                    WcfHeaders.AddResponseData(mTAction);
                     // Finish follows the timing and header steps; the metric is then queued and
                     // the null-HttpContext slot is cleared last.
                     mTAction.Finish();
@@ -147,12 +188,7 @@
                                 // is made under the null HttpContext, and the request headers are
                                 // added as custom parameters and cross-application data.
                                 mTAction = Metric.TAction.CreateContextAction((HttpContext)null, app);
-                                var request = Tool.Reflection.GetField(Tool.Reflection.GetProperty(Tool.Reflection.GetField(requestContext, "listenerContext"), "Request"), "m_WebHeaders") as System.Net.WebHeaderCollection;
-                                if (request != null)
-                                {
-                                    mTAction.CustomParams.Add(request);
-                                    mTAction.setCrossAppHeader(request);
-                                }
+                                WcfHeaders.AddRequestData(mTAction, requestContext);
                             }
                             if (mTAction != null)
                             {
@@ -291,8 +327,8 @@
                             Metric.TAction mTAction = null;
                             var hostedIIS = false;
                             Metric.Function func = null;
-                            // The request context's ToString result is matched against full type
-                            // names, here and again in LeaveWcf.
+                            // The request context's ToString result is matched against the full
+                            // type name of the IIS context.
                             var rcName = requestContext.ToString();
                             if ("System.ServiceModel.Activation.HostedHttpContext".Equals(rcName))
                             {
@@ -318,24 +354,7 @@
                                 // A transaction made here is this hook's own, so Leave ends it.
                                 hostedIIS = false;
                                 mTAction = Metric.TAction.CreateContextAction((HttpContext)null, app);
-                                System.Net.WebHeaderCollection request = null;
-                                // Each of the two known request context types has its own private
-                                // field chain to the request headers; for any other type, request
-                                // stays null and no header data is added.
-                                switch (rcName)
-                                {
-                                    case "System.ServiceModel.Security.SecuritySessionServerSettings+SecuritySessionRequestContext":
-                                        request = Tool.Reflection.GetField(Tool.Reflection.GetProperty(Tool.Reflection.GetField(Tool.Reflection.GetField(requestContext, "requestContext"), "listenerContext"), "Request"), "m_WebHeaders") as System.Net.WebHeaderCollection;
-                                        break;
-                                    case "System.ServiceModel.Channels.HttpRequestContext+ListenerHttpContext":
-                                        request = Tool.Reflection.GetField(Tool.Reflection.GetProperty(Tool.Reflection.GetField(requestContext, "listenerContext"), "Request"), "m_WebHeaders") as System.Net.WebHeaderCollection;
-                                        break;
-                                }
-                                if (request != null)
-                                {
-                                    mTAction.CustomParams.Add(request);
-                                    mTAction.setCrossAppHeader(request);
-                                }
+                                WcfHeaders.AddRequestData(mTAction, requestContext);
                             }
 
                             // The naming rule matches WcfAsync, but methodName1 is used unchanged,
@@ -446,36 +465,7 @@
                     if (hostedIIS == false)
                     {
                         action.Server = Tool.Time.DiffTicks(action.StartTicks);
-                        if (!String.IsNullOrEmpty(action.TransactionParent))
-                        {
-                            var txdata = action.getTransactionData();
-                            if (!String.IsNullOrEmpty(txdata))
-                            {
-                                // The response headers are found with the same type-name switch as
-                                // in Enter, following Response instead of Request.
-                                var requestContext = OperationContext.Current.RequestContext;
-                                var rcName = requestContext.ToString();
-                                System.Net.WebHeaderCollection response = null;
-                                switch (rcName)
-                                {
-                                    case "System.ServiceModel.Security.SecuritySessionServerSettings+SecuritySessionRequestContext":
-                                        response = Tool.Reflection.GetField(Tool.Reflection.GetProperty(Tool.Reflection.GetField(Tool.Reflection.GetField(requestContext, "requestContext"), "listenerContext"), "Response"), "m_WebHeaders") as System.Net.WebHeaderCollection;
-                                        break;
-                                    case "System.ServiceModel.Channels.HttpRequestContext+ListenerHttpContext":
-                                        response = Tool.Reflection.GetField(Tool.Reflection.GetProperty(Tool.Reflection.GetField(requestContext, "listenerContext"), "Response"), "m_WebHeaders") as System.Net.WebHeaderCollection;
-                                        break;
-                                }
-                                if (response != null)
-                                {
-                                    response.Add(Tool.Constant.X_JALVEREL_DATA, txdata);
-                                    if (Tool.Notify.DebugEnabled)
-                                    {
-                                        Tool.Notify.Debug(string.Format("set response header: {0}={1} ",
-                                                                        Tool.Constant.X_JALVEREL_DATA, txdata));
-                                    }
-                                }
-                            }
-                        }
+                        WcfHeaders.AddResponseData(action);
 
                         // As in WcfReply, the transaction is finished, its metric queued and the
                         // null-HttpContext slot cleared.
